The card tests only ever see cards from the hero's side. The every-card test builds each card for the hero and plays it, but monsters draw and play cards too, and no test builds a card for the monster and lets its turn draw it. Also, the rule tests gather logged errors from the start of each battle and then never look at them, so a rule can pass while the game logs exceptions on the way. Every card should be drawn once on the monster's turn, and every test should fail if it ends with errors logged.

Today StartBattle starts a warrior journey, adds the named cards, fights the first monster and then calls CollectErrors. That hands out a fresh list, points _errors at it and hooks a log handler that records exceptions and errors. Only two tests ever read what is gathered. The every-card test reports _errors under each card's name and clears it. The name test asserts its own list empty. AwaitHeroTurn prints the list only when it is already failing. Every other test (the hit bonuses, Scorch, Tough Hide, the Wraith, Zap, Trample and the rest) collects errors and throws them away.

Take ZapDealsDamagePerChargeDoubledWhenFull as an example. If resolving Zap logs an exception after the damage is applied, the monster still loses 3 * 2 and then 2, both Assert.Equal calls pass, and the test is green. The exception sits in a list nobody reads. With a check when each test ends, the same run fails with "errors were logged" followed by the condition and stack trace. That is what the header promises when it says errors are gathered.

I could put an assertion at the end of each rule test, but that means a dozen near-identical lines. It also misses any test added later. xUnit creates a new instance of the test class per test and calls Dispose on it afterwards. An exception thrown from Dispose fails that test. So CardTests becomes IDisposable, and Dispose asserts the latest list is empty and prints its contents the way AwaitHeroTurn does. System is already imported, so IDisposable needs no new using.

In Dispose I take the current list and replace _errors with a new empty one before asserting. _errors is static. Without the swap, a test that failed before reaching CollectErrors, for example inside StartJourney, would be judged on the previous test's list. Swapping means each test is judged only on what its own CollectErrors gathered, or on nothing. The new list has no handler behind it, and the next CollectErrors replaces it anyway.

This does not loosen anything. The every-card test clears _errors after reporting each card, so it leaves an empty list behind. The name test keeps its own Assert.Empty(errors). That list is also _errors, so Dispose checks it a second time, which is harmless. I keep the existing assertion rather than lean on Dispose. When a test has already failed on its own assertion, Dispose may add a second failure. That only adds information.

The second gap is the monster's side. EveryCardIsCreatedByNameAndPlayedInABattle builds every FactoryNames card with AbilityWithName(name, Hero) and plays it as the hero. Monsters draw cards from their own deck, and the monster data file names the cards they carry. A card's effect can target its owner's opponent, read the owner's stamina, or add cards to the other side's deck. All of that runs with the roles swapped when a monster holds the card, and none of it is exercised today.

The file already shows how to make the monster draw a chosen card. ToughHideStopsBasicAttacksOnly inserts ToughHide at index 0 of Monster.Deck, calls EndTurn, and then sees the Tough Hide label. The BatKing test does the same with Taunt and ChillOut. The new test follows that pattern for every factory name. It starts an empty battle with StartBattle(), builds the card with AbilityWithName(name, Monster), inserts it at index 0 of the monster's deck, and calls EndTurn. EndTurn skips the hero's cards until continue shows, then waits through the monster's turn until the hero has a card on show again.

What should it assert? The monster's recap is not something the file reads; CurrentRecap.Played is probably the hero's. So I don't claim the card was played, only that it was drawn. After the turn, if the card is still the first card of Monster.Deck.Cards, the turn never took it. Any errors logged while it resolved go into the failure list under its name, and _errors is cleared before the next card, exactly as the hero-side test does. If a card wedges the monster's turn, AwaitHeroTurn's own assertion fails with the screen and the errors, which is the report I want.

The name check has edge cases. A card that leaves at once when drawn (Wraith, minions, curses) is drawn and gone, so it is not first in the deck and passes. A Wraith drawn by the monster probably moves to the hero's side, which is fine. A reshuffle could in principle put the card back on top, but one turn over the monster's deck with a single card added makes that unlikely. I use FirstOrDefault so an empty deck reads as null rather than throwing; System.Linq is already imported.

Both sides need health and stamina so the battle survives a few hundred cards. The hero-side test tops up the hero to 500 HP and 50 stamina and the monster to 500 HP, written inline. The monster-side test needs the same, plus monster stamina, because the monster now pays for the card under test. I pull the top-up into one helper that takes the unit and whether to set stamina. The hero-side test calls it with stamina for the hero and without for the monster, so that test keeps exactly the values it sets today: monster stamina is still left alone there, and its comment stays true. The helper reaches Stamina through Unit, as StartBattle already reaches Hp; Hero and Monster both have Stamina, and it probably lives on Unit as well.

In the monster-side loop I top up before each EndTurn rather than after. The previous card's turn may have cost either side health or stamina, and a battle that ends mid-loop would stop every later card from being checked. There is no separate AwaitHeroTurn at the top of that loop. StartBattle leaves the hero's turn in place, as the ToughHide test's direct EndTurn relies on, and each EndTurn returns only once the hero's turn is back.

The comments have to follow. The file header says StartBattle starts gathering logged errors, and now it should also say those errors must be empty when each test ends. The class summary describes job 15 as every card playing in a battle, and now it covers the monster's side and the error check. The _errors summary says the list is read by AwaitHeroTurn and cleared by "the every-card test". Now it is cleared by both every-card tests and is checked and replaced when each test ends.

For pinning the behaviour down, the new monster test is itself the check for the second half. For the first half, every existing rule test now pins down that its scenario logs nothing. Neither test relies on a known card misbehaving, and no existing assertion is weakened or removed.

@@ -1,7 +1,8 @@
 /*
  * Fights battles with chosen cards and checks card rules through what each side loses or gains.
  * StartBattle begins the fight with the cards added, gives both sides 50 HP and starts gathering
- * logged errors. Draw and Play put the wanted card on top of the hero's deck, add one time unit
+ * logged errors, which must be empty when each test ends or the test fails with them. Draw and
+ * Play put the wanted card on top of the hero's deck, add one time unit
  * and swipe, so a test picks exactly what is drawn and played next whatever the shuffle. EndTurn
  * and AwaitHeroTurn get through the monster's turn by tapping continue or waiting. If the hero's
  * turn never returns, they fail with the screen and the logged errors.
@@ -15,10 +16,11 @@
 using Xunit;
 
 /// <summary>
-/// Job 15: every card is built by name and plays in a battle; then the rules the cards written from
-/// AbilityFactory rest on, each seen in a battle the player fights as the warrior.
+/// Job 15: every card is built by name and plays in a battle, as the hero's card and as the
+/// monster's; then the rules the cards written from AbilityFactory rest on, each seen in a battle
+/// the player fights as the warrior. No test may end with an error in the log.
 /// </summary>
-public class CardTests {
+public class CardTests : IDisposable {
     static Hero Hero => Session.Instance.Hero;
     static Monster Monster => BattleApp.Instance.CurrentMonster;
 
@@ -29,8 +31,8 @@
     }
 
     /// <summary>
-    /// The list the latest CollectErrors call handed out, read by AwaitHeroTurn's failure message
-    /// and cleared by the every-card test.
+    /// The list the latest CollectErrors call handed out, read by AwaitHeroTurn's failure message,
+    /// cleared by the every-card tests and checked, then replaced, when each test ends.
     /// </summary>
     static List<string> _errors = new List<string>();
 
@@ -47,6 +49,18 @@
             }
         };
         return errors;
+    }
+
+    /// <summary>
+    /// Runs after every test: the errors gathered since the latest CollectErrors call fail the
+    /// test, so a rule seen to hold still fails when the game logged an exception on the way.
+    /// </summary>
+    public void Dispose() {
+        // The list is swapped for an empty one first, so a test that fails before it gathers
+        // errors is never judged on the errors of the test before it.
+        var errors = _errors;
+        _errors = new List<string>();
+        Assert.True(errors.Count == 0, "errors were logged\n" + string.Join("\n", errors));
     }
 
     /// <summary>
@@ -160,6 +174,19 @@
         }
     }
 
+    /// <summary>
+    /// The unit gets 500 HP and, when `stamina` is set, 50 stamina, enough that earlier cards'
+    /// damage or costs neither end the battle nor leave the next card unpaid.
+    /// </summary>
+    static void TopUp(Unit unit, bool stamina) {
+        unit.Hp.RawMax = 500;
+        unit.Hp.Set(500);
+        if (stamina) {
+            unit.Stamina.RawMax = 50;
+            unit.Stamina.Set(50);
+        }
+    }
+
     [Fact]
     public void EveryCardIsCreatedByNameAndPlayedInABattle() {
         var names = FactoryNames();
@@ -171,12 +198,8 @@
             // HP), so earlier cards' damage or costs neither end the battle nor leave this card
             // unpaid.
             AwaitHeroTurn();
-            Hero.Hp.RawMax = 500;
-            Hero.Hp.Set(500);
-            Hero.Stamina.RawMax = 50;
-            Hero.Stamina.Set(50);
-            Monster.Hp.RawMax = 500;
-            Monster.Hp.Set(500);
+            TopUp(Hero, true);
+            TopUp(Monster, false);
             Draw(card);
             // Minions, curses and blessings act when drawn and leave; the rest are played.
             if (Hero.CurrentCard == card && card.Effect.IsPlayable) {
@@ -205,6 +228,35 @@
             }
         }
         Assert.Empty(notPlayed);
+    }
+
+    [Fact]
+    public void EveryCardIsCreatedForTheMonsterAndDrawnOnItsTurn() {
+        var names = FactoryNames();
+        StartBattle();
+        var notDrawn = new List<string>();
+        foreach (var name in names) {
+            // Both sides are topped up before every card; the monster gets stamina too, as here it
+            // pays for the card under test.
+            TopUp(Hero, true);
+            TopUp(Monster, true);
+            // The card goes on top of the monster's deck, so the monster's turn draws it first;
+            // EndTurn skips the hero's cards and waits until the hero's next turn begins.
+            var card = AbilityFactory.AbilityWithName(name, Monster);
+            Monster.Deck.InsertCard(0, card);
+            EndTurn();
+            // A card still on top of the monster's deck was never drawn.
+            if (Monster.Deck.Cards.FirstOrDefault() == card) {
+                notDrawn.Add(name);
+            }
+            // Errors logged while this card was handled go under its name and are cleared before
+            // the next card.
+            if (_errors.Count > 0) {
+                notDrawn.Add(name + ": " + string.Join("\n", _errors));
+                _errors.Clear();
+            }
+        }
+        Assert.Empty(notDrawn);
     }
 
     [Fact]
